When the visibility converter returns Collapsed for a bound ComboBox, it subscribes to the box's SelectionChanged event, and it does so again on every conversion. A box whose binding is evaluated many times ends up running the same selection logic many times for a single pick, and that number only ever grows. Each box should react exactly once per selection change, however often the binding is converted and whichever converter instance does it. What a selection does today, meaning locking the box, recording the level's name and enabling the box again, must stay the same.

The collapsed path does more than answer a visibility question: when the bound value is a ComboBox, it also adds a handler to SelectionChanged. A converter is called whenever the binding is evaluated, and nothing here limits how often that happens for one control. Each call ends in another `+=`, nothing ever does a `-=`, and a comment beside the subscription already admits that selection changes run every handler added so far.

The cause is the shape of the subscription. The handler is a lambda held in a local variable, so once the method returns there is no dependable name left to unsubscribe with. The logic inside the lambda is sound. It looks only at the sender, at the selected item and at the shared service, and takes nothing from the surrounding call. That means it can become an ordinary method without passing any state along, and a method has a stable identity that both `-=` and `+=` can refer to.

Take one box converted three times, followed by a pick that is not a LayerItemViewModel. At present the handler runs three times and sets IsEnabled to true three times. Now take a layer whose level is named "1F" while SelectedItemName is blank. The first run disables the box and records "1F"; the other two, assuming the property simply stores what it is given, find a name that is no longer blank and do nothing. With a single subscription, both picks run the logic once and leave the box and the service in the same state as before.

So the visible outcome is mostly right today, and only by luck: the repeated runs are harmless because the first one usually falsifies the condition for the rest. A level whose own name is blank breaks that luck, since the condition still holds afterwards and every accumulated handler disables the box and writes the name again. If the service's setter notifies anybody, which still has to be checked, those extra writes would be passed on too. With one handler there is one write.

I remove the handler and then add it, instead of remembering which boxes are already hooked. Removing a handler that is not attached is a harmless no-op in WPF, so the first conversion needs no special case. A static collection of known boxes would need weak references to avoid keeping controls alive, and a marker in the box's Tag could collide with whatever the view keeps there. Subtracting the lambda itself is no better, because whether two evaluations of it yield equal delegates is not something I want to rely on.

The handler is static on purpose. Delegates to an instance method compare equal only when their target is the same object, so two converter resources bound to the same box would each leave their own subscription behind. A static method has no target, so any instance of the converter removes what another one added. It uses no instance state, so nothing is lost by this.

Inside the handler I keep the order of effects: the box is disabled first, then the level's name goes to the service, and any selection that is not a LayerItemViewModel, including none, enables the box. One small difference is that hooking again moves the handler behind other SelectionChanged handlers attached to the box in the meantime, whereas today the earliest copy keeps its place. I accept that, as the logic does not depend on its position. I leave the subscription in place once made, as now, because dropping it at some later point would change when a box gets locked. The descriptions at the top and on Convert should say that the hook happens once.

A test should convert the same ComboBox several times, from two converter instances, with the service set so that Collapsed is returned. It should then select a layer whose level has a blank name and count the writes to SelectedItemName, expecting one. A second case should check that a named level disables the box and is recorded, and that clearing the selection afterwards enables the box. Both need an STA thread, and the shared service has to be reset between them.

@@ -1,6 +1,6 @@
 /*
  * Converts a binding to Visible when LayerEditService's IsVisibility is set. Otherwise it returns
- * Collapsed and, if the bound value is a ComboBox, hooks its SelectionChanged: picking a
+ * Collapsed and, if the bound value is a ComboBox, hooks its SelectionChanged once: picking a
  * LayerItemViewModel that has a Level while SelectedItemName is blank disables the box and records
  * the level's name, and picking anything else enables the box again.
  */
@@ -20,6 +20,7 @@
         #region 表格墙变厚度列控件的可视状态
         /// <summary>
         /// View界面对可视的控制
+        /// 折叠时若绑定值为下拉框，则为其挂接选择处理，重复转换也只挂接一次
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -32,26 +33,10 @@
                 if (value is ComboBox)
                 {
                     ComboBox combobox = value as ComboBox;
-                    SelectionChangedEventHandler handler = (obj, e) =>
-                    {
-                        ComboBox selection = obj as ComboBox;
-                        if (selection.SelectedItem is LayerItemViewModel)
-                        {
-                            LayerItemViewModel layer = selection.SelectedItem as LayerItemViewModel;
-                            if (layer.Level != null && string.IsNullOrWhiteSpace(LayerEditService.GetInstance().SelectedItemName))
-                            {
-                                selection.IsEnabled = false;
-                                LayerEditService.GetInstance().SelectedItemName = layer.Level.Name;
-                            }
-                        }
-                        else
-                        {
-                            selection.IsEnabled = true;
-                        }
-                    };
-                    // A new handler is attached on each Convert call for the same ComboBox, so
-                    // selection changes run every handler added so far.
-                    combobox.SelectionChanged += handler;
+                    // Convert runs repeatedly for the same ComboBox, so the handler is removed
+                    // first; removing it when it is not attached does nothing.
+                    combobox.SelectionChanged -= OnSelectionChanged;
+                    combobox.SelectionChanged += OnSelectionChanged;
                 }
                 return Visibility.Collapsed;
             }
@@ -61,6 +46,26 @@
             // Returns null, so edits in the view do not flow back to the source.
             return null;
         }
+
+        /// <summary>
+        /// 下拉框选择变化时的处理
+        /// </summary>
+        // Static, so that every converter instance adds and removes the same handler.
+        private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox selection = sender as ComboBox;
+            LayerItemViewModel layer = selection.SelectedItem as LayerItemViewModel;
+            if (layer == null)
+            {
+                selection.IsEnabled = true;
+                return;
+            }
+            if (layer.Level != null && string.IsNullOrWhiteSpace(LayerEditService.GetInstance().SelectedItemName))
+            {
+                selection.IsEnabled = false;
+                LayerEditService.GetInstance().SelectedItemName = layer.Level.Name;
+            }
+        }
         #endregion
 
     }
